Logging in while the current finger-tap reward is an ordinary one (acc_tips_state other than 2) sets no tap count. The count is left at whatever it was, and on a fresh start that is 0. The manual speed-up then asks for no taps at all. A count carried over from an older, larger egg_energy_click_times is also kept unchecked.

When the configured full count is 2 or less, the random draw is not a sensible count either.

After every call, the tap requirement should be a count the current config allows.

InitPopupReward first picks curReceoveRewards from finger_tap by cur_receive_count, or null once the list is used up. It then decides manual_random_value, the number of taps the manual speed-up needs. On the non-login path every case sets the count. It is the full egg_energy_click_times for a state-2 reward, and a random draw in every other case. The login path sets the full count only when the reward is null or has state 2. A reward with any other state falls through both inner branches and leaves manual_random_value as it was.

That fall-through is where the problem starts. The field is declared with an initial value of 0. The instance is a lazily created singleton, and game start-up calls InitPopupReward(true), so at login the "previous" value is usually just that 0. Take egg_energy_click_times of 6 and a first reward with acc_tips_state 1. Today the player logs in with manual_random_value at 0, which asks for no taps at all. The doc comment says the previous value is kept, but nothing makes sure that value means anything.

Keeping a value is not always wrong. If this is not the first call, the count already drawn for the current reward should survive a repeated login-style call so the target does not jump. Even then the kept value can be stale. Suppose the config drops from 10 to 6 while the kept count is 9. Nine taps is then more than the full count reserved for the "must receive" reward, which turns the meaning of state 2 upside down.

The second weakness is in the random draw itself, UnityEngine.Random.Range(2, egg_energy_click_times). The existing comment points out that the integer overload excludes its upper bound. With 6 you get 2 to 5, always strictly below the full count, and that is the intent. With 2 the call is Random.Range(2, 2), which returns 2, the full count. With 1 or less the bounds are inverted. No count of at least 2 and at most the full count exists, so whatever comes back is not one the config allows. It may even ask for more taps than the state-2 path would.

I want one rule for the random count and one rule for what counts as usable, and both places should apply them. The draw moves into a small private helper. It returns Random.Range(2, full) when the full count is above 2, and the full count itself otherwise. For a config of 2 this gives 2, exactly what happens today. For a config of 1 it gives 1, the same number a state-2 reward would ask for.

A second helper answers whether a kept count is still usable. When the full count is above 2, usable means from 2 up to and including the full count. The upper end is inclusive because a count set earlier by the state-2 path equals the full count and is legitimate. When the full count is 2 or less, only the full count itself is usable. This matches what the draw helper would produce.

In the login branch I add the missing case after the state-2 check. If the reward exists, is not state 2, and the kept manual_random_value is not usable, a fresh count is drawn. A usable kept value stays, so the documented keep-the-previous-value behaviour survives wherever it makes sense. The two random calls on the non-login path go through the same draw helper, and the comment about the exclusive bound moves onto the helper.

I considered simply drawing a new random count on every login for a non-state-2 reward. That would also cure the 0, but it breaks the documented promise that the previous count is kept. It would also reroll the target every time the login path runs for the same reward. Another option is to clamp the kept value into range instead of redrawing. But clamping a stale 9 down to 5 for a config of 6 always yields the top of the range. A redraw keeps the distribution the non-login path uses.

Concretely, take config 6, a fresh instance, and a login with a state-1 reward. Today the count stays 0. With the helpers, 0 is not usable because 6 is above 2 and 0 is below 2, so a count from 2 to 5 is drawn. With a kept 4 and the same config, 4 is usable and stays. With a kept 9 after the config fell to 6, 9 is above the full count, so a new count from 2 to 5 replaces it. On the non-login path with config 10 nothing changes: the draw is still Random.Range(2, 10), giving 2 to 9. With config 1 the non-login path now gives 1 where it used to call Random.Range with inverted bounds.

Several things stay as they are. The login path still does not touch manual_add_energy_value. The non-login path still resets it to 0 first. The state-2 and null cases still set the full count directly and return early on login. Reward selection by cur_receive_count does not change. The existing expectations still hold: the selected reward identity, the full count of 7 for a state-2 or exhausted list, the reset of manual_add_energy_value, and a non-login count within 2 to 9. That last one holds because a config above 2 still goes straight to Random.Range(2, full). The comments that describe keeping the value also need to say it is kept only while it fits the config. That means the file header, the doc comment of InitPopupReward and the field comment.

A test should pin down the fresh-login case with a state-1 reward: the count lands in 2 to full-1 and is never 0. It should also cover a kept in-range value surviving a login call, a kept value above the full count being replaced, and a config of 1 producing 1 on the non-login path.

The helpers read config.egg_energy_click_times through GameManager.GetInstance().GetGameData() just as the method already does, so nothing new is called from outside. The public fields and the CurReceoveRewards property keep their names and types.

@@ -1,7 +1,9 @@
 /*
  * Picks the current finger-tap reward from the game data by cur_receive_count and sets how many
  * taps the manual speed-up needs before it pays out. curReceoveRewards is refreshed only inside
- * InitPopupReward, so that method must run again after cur_receive_count changes.
+ * InitPopupReward, so that method must run again after cur_receive_count changes. After each call
+ * the tap count lies between 2 and config.egg_energy_click_times, or equals that full count when
+ * it is 2 or less.
  */
 using LitJson;
 using UnityEngine;
@@ -18,6 +20,7 @@
 
     // 手动加速值
     public int manual_add_energy_value=0;
+    // Starts at 0; InitPopupReward replaces it with a count that fits egg_energy_click_times.
     public int manual_random_value = 0;//点击需要的次数
 
     public static AccelerateManager GetInstance()
@@ -35,8 +38,9 @@
     }
 
     /// <summary>
-    /// With isLogin true, the tap count is set only when no reward is left or the reward has
-    /// acc_tips_state 2; otherwise the previous manual_random_value is kept. Calls with isLogin
+    /// With isLogin true, the full tap count is set when no reward is left or the reward has
+    /// acc_tips_state 2; otherwise the previous manual_random_value is kept while it still fits
+    /// egg_energy_click_times, and a random count is drawn when it does not. Calls with isLogin
     /// false also reset manual_add_energy_value to 0.
     /// </summary>
     public void  InitPopupReward(bool isLogin) {
@@ -62,6 +66,12 @@
                     manual_random_value = GameManager.GetInstance().GetGameData().config.egg_energy_click_times;
                     return;
                 }
+                // A kept tap count is used only while it still fits the config; a fresh login
+                // starts from 0, which would ask for no taps at all.
+                if (!IsUsableTapCount(manual_random_value))
+                {
+                    manual_random_value = RandomTapCount();
+                }
             }
             else
             {//无下蛋红包可领取
@@ -84,20 +94,47 @@
                 }
                 else
                 {
-                    // Integer Random.Range excludes the upper bound, so an egg_energy_click_times
-                    // of 6 gives 2 to 5 taps.
-                    manual_random_value = UnityEngine.Random.Range(2, GameManager.GetInstance().GetGameData().config.egg_energy_click_times);
+                    manual_random_value = RandomTapCount();
 
                 }
             }
             else
             {
-                manual_random_value = UnityEngine.Random.Range(2, GameManager.GetInstance().GetGameData().config.egg_energy_click_times);
+                manual_random_value = RandomTapCount();
             }
         }
 
 
         
+    }
+
+    /// <summary>
+    /// Draws a tap count below the full configured count. Integer Random.Range excludes the upper
+    /// bound, so an egg_energy_click_times of 6 gives 2 to 5 taps. When the full count is 2 or
+    /// less there is no smaller count of at least 2, so the full count is used instead.
+    /// </summary>
+    private int RandomTapCount()
+    {
+        int fullTapCount = GameManager.GetInstance().GetGameData().config.egg_energy_click_times;
+        if (fullTapCount <= 2)
+        {
+            return fullTapCount;
+        }
+        return UnityEngine.Random.Range(2, fullTapCount);
+    }
+
+    /// <summary>
+    /// Whether a tap count kept from an earlier call can still be used: from 2 up to the full
+    /// configured count, or exactly the full count when that is 2 or less.
+    /// </summary>
+    private bool IsUsableTapCount(int tapCount)
+    {
+        int fullTapCount = GameManager.GetInstance().GetGameData().config.egg_energy_click_times;
+        if (fullTapCount <= 2)
+        {
+            return tapCount == fullTapCount;
+        }
+        return tapCount >= 2 && tapCount <= fullTapCount;
     }
 }
 
